OnInitAsync and ScheduleAsync each spell out the same recurring timer subscription, and ScheduleAsync also builds its ScheduleWrapper twice, once per delay branch. The copies can drift apart, so a restored schedule could end up ticking differently from a new one. Please have the subscription and the wrapper contents each stated once, with the same run times, intervals and stored wrapper as today.

Two edge cases should improve. A message that cannot be serialized must not leave a timer behind, and a timer must keep the workflow, step and type it was subscribed with, even if the message object changes later.

Two methods subscribe a workflow timer. OnInitAsync does it for a persisted record and ScheduleAsync does it for a new message. Both call SubscribeAsyncFromTime with EventKey.WorkFlowSchedular, Recurrence.OnceInSeconds and a callback into OnMessageReceivedAsync. Only the workflow Guid, the step name, the type name, the first run time and the interval differ. Those five values are the real inputs, and the rest is a convention that both places have to repeat correctly. If someone changes the recurrence unit in one place only, schedules restored at start-up tick differently from freshly added ones.

ScheduleAsync has a second repetition. It first assigns an empty ScheduleWrapper that is never used, then replaces it in both branches of the delay check. Type and Body are computed identically in the two branches, and the only real difference is that the non-zero branch also sets TrackingId. The branch therefore looks as if it decides what the wrapper contains, when it only decides whether a timer exists.

I want one private method, SubscribeTimer, that takes the five varying values and returns the timer id. In ScheduleAsync I build the wrapper once, before the delay check, and the branch only fills in TrackingId. OnInitAsync already has a wrapper from the persisted record, so it just assigns the returned id to it. I considered moving the interval calculation into the shared method as well. However, ScheduleAsync logs the interval, and application schedules get random extra seconds, so the logged number has to be the very number handed to the timer. For that reason the interval stays a parameter. Passing the whole message is no better, because the two callers hold different types with different property names.

Take a delay of 90 seconds for a message that is not an application schedule. Today the interval is 60, the timer first fires 90 seconds from now, and the wrapper gets the returned id, say 7, together with Type and Body. With the shared method the same first run time and the same 60 go to SubscribeAsyncFromTime, and the wrapper again ends up with 7, the same Type and the same Body. With TimeSpan.Zero, the present else branch creates a wrapper without setting TrackingId. In the new flow the wrapper simply skips the if block, so TrackingId is still 0 and no timer is created.

Building the wrapper first changes the order of two operations, and I think the new order is the better one. At present, a non-zero delay subscribes the timer and only then serializes the message for Body. If JsonConvert.SerializeObject throws, the timer already exists, but its id is held only in a local variable and is lost. Serializing first means that such a message fails before any timer is created. A failure further on, when the schedule is persisted, probably still leaves a timer behind. That is a separate question about cleanup, and I leave it alone here.

The callback changes slightly too. The present lambdas read the Guid and the step name from the message object each time the timer fires, and the OnInitAsync lambda reads the type name that way as well. The shared method receives these as arguments, so they are fixed at subscription. If a caller altered the message's StepName from A to B after scheduling, today's tick would ask for B, although the schedule was made for A; afterwards it keeps asking for A. For messages that nobody mutates there is no difference.

Some smaller things follow from this. The early declaration of scheduleWrapper in ScheduleAsync is no longer needed, because the variable can be declared where it gets its value. The comment in OnInitAsync that points to Recurrence.OnceInSeconds "below" has to name SubscribeTimer instead. I also rely on NextRunTime being a plain DateTime on the persisted record, which still has to be checked, although ScheduleAsync already passes a DateTime for the same argument.

A test with a fake ITimerTask should pin down the arguments that both paths pass: the event key, the recurrence, the first run time and the interval. It should also check that a zero delay subscribes nothing and leaves TrackingId at 0. Two more cases matter: a message whose serialization throws must produce no subscription, and changing a message's StepName after scheduling must not change the step that the callback asks for.

@@ -222,21 +222,13 @@
                         }
 
                         // IntervalInMins is turned into seconds, with random extra seconds for
-                        // application schedules, to match Recurrence.OnceInSeconds below.
+                        // application schedules, to match Recurrence.OnceInSeconds in SubscribeTimer.
                         int interval = GetScheduleInterval(scheduleMessage.IntervalInMins, scheduleWrapper.Type);
-
-                        // For future ones create timers accordingly
-                        int id = this.timerTask.SubscribeAsyncFromTime(
-                           eventKey: EventKey.WorkFlowSchedular,
-                           dateTime: scheduleMessage.NextRunTime,
-                           recurrenceInterval: interval,
-                           recurrence: Recurrence.OnceInSeconds,
-                           actionMethod: () => this.OnMessageReceivedAsync(scheduleMessage.Uuid, scheduleMessage.StepName, scheduleMessage.StepScheduleMessageTypeName));
 
                         // The timer first fires at the persisted NextRunTime and then repeats
                         // every interval seconds, calling OnMessageReceivedAsync; the returned id
                         // is kept on the wrapper so removal can unsubscribe it.
-                        scheduleWrapper.TrackingId = id;
+                        scheduleWrapper.TrackingId = this.SubscribeTimer(scheduleMessage.Uuid, scheduleMessage.StepName, scheduleMessage.StepScheduleMessageTypeName, scheduleMessage.NextRunTime, interval);
 
                         ScheduledEvents.AddOrUpdate(stepKey, scheduleWrapper, (k, w) => scheduleWrapper);
                     }
@@ -402,7 +394,6 @@
         public async Task<bool> ScheduleAsync(IWorkflowStepScheduleMessage scheduleMessage, TimeSpan delaySpan)
         {
             string scheduleMessageTypeName;
-            ScheduleWrapper scheduleWrapper;
             try
             {
                 // The runtime type's full name is stored so ScheduleHandler can later rebuild the
@@ -420,10 +411,13 @@
                 // truncates to 1, so the timer repeats every 60 seconds (plus random seconds for
                 // application schedules) and IntervalInMins is stored as 1.
                 DateTime nextRunTime = DateTime.Now.AddTicks(delaySpan.Ticks);
-                int trackingId;
                 int interval = GetScheduleInterval((int)delaySpan.TotalMinutes, scheduleMessageTypeName);
 
-                scheduleWrapper = new ScheduleWrapper();
+                var scheduleWrapper = new ScheduleWrapper
+                {
+                    Type = scheduleMessageTypeName,
+                    Body = JsonConvert.SerializeObject(scheduleMessage)
+                };
                 // A zero delay creates no timer, so the wrapper keeps TrackingId 0 yet is still
                 // persisted and added to the map.
                 if (delaySpan != TimeSpan.Zero)
@@ -431,28 +425,7 @@
                     // if recurring is not 0 then we need to add an event that reoccurs.
                     this.logger.LogInformation("Scheduling step {@ScheduleMessage} which executes every {Interval} seconds until it is finished", scheduleMessage, interval);
 
-                    // For future ones create timers accordingly
-                    trackingId = this.timerTask.SubscribeAsyncFromTime(
-                        eventKey: EventKey.WorkFlowSchedular,
-                        dateTime: nextRunTime,
-                        recurrenceInterval: interval,
-                        recurrence: Recurrence.OnceInSeconds,
-                        actionMethod: () => this.OnMessageReceivedAsync(scheduleMessage.WorkflowUuid, scheduleMessage.StepName, scheduleMessageTypeName));
-                    scheduleWrapper = new()
-                    {
-                        TrackingId = trackingId,
-                        Type = scheduleMessageTypeName,
-                        Body = JsonConvert.SerializeObject(scheduleMessage)
-                    };
-                }
-                else
-                {
-                    // Else schedule it normally which will run once and done.
-                    scheduleWrapper = new()
-                    {
-                        Type = scheduleMessageTypeName,
-                        Body = JsonConvert.SerializeObject(scheduleMessage)
-                    };
+                    scheduleWrapper.TrackingId = this.SubscribeTimer(scheduleMessage.WorkflowUuid, scheduleMessage.StepName, scheduleMessageTypeName, nextRunTime, interval);
                 }
 
                 // ActionAndContext holds the whole wrapper as JSON, which OnInitAsync deserializes
@@ -483,6 +456,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Subscribes a timer that first fires at nextRunTime and then repeats every
+        /// intervalInSeconds seconds, calling OnMessageReceivedAsync; returns the timer id.
+        /// </summary>
+        private int SubscribeTimer(Guid workflowUuid, string stepName, string scheduleMessageTypeName, DateTime nextRunTime, int intervalInSeconds)
+        {
+            return this.timerTask.SubscribeAsyncFromTime(
+                eventKey: EventKey.WorkFlowSchedular,
+                dateTime: nextRunTime,
+                recurrenceInterval: intervalInSeconds,
+                recurrence: Recurrence.OnceInSeconds,
+                actionMethod: () => this.OnMessageReceivedAsync(workflowUuid, stepName, scheduleMessageTypeName));
+        }
+
         private void ScheduleHandler(ScheduleWrapper scheduleWrapper)
         {
             // Fully dynamic. only runtime knows the signature with the type name.
